The temple death window counts down on its button and then quits the temple or revives the player by itself, but nothing marks the moment when that is about to happen. The last second looks exactly like the first, so a player who glances away is caught out. Make the button label turn red for the final seconds: by default the last five before an automatic quit and the last three before an automatic revive. Designers should be able to set each length and the colour on the prefab, and switch either warning off. Button wording and countdown timing stay as they are.

The window picks one of two outcomes in F_Refresh. When m_RageNum equals maxRage it takes the quit texts and the countdown from config entry 81; otherwise it takes the revive texts and entry 76. In both cases the button label receives a formatted string holding m_RemainTime, and a timer then calls OnTimer to rewrite that string as the count falls. Only the number ever changes. The label has the same look at the start as it does on the tick just before the window acts for the player.

That matters because the end of the count is not passive. The comment in OnTimer says that the tick reading 1 drops the count to 0 and triggers OnClickOk, which according to the header sends a quit or revive request. Being taken out of the temple is a real consequence, and one digit changing inside a button caption is easy to miss. A change of colour near the end is the smallest signal that can be noticed without reading.

The two outcomes deserve separate lengths. Their countdowns already come from separate config entries, so a single threshold could suit one and swallow most of the other. Quitting is also the heavier outcome, which is why I give it five seconds and revive three. The colour can be shared, since it means the same thing in both cases: the window is about to act on its own.

I want these values as serialized fields next to the label references, not as new global config entries. The config table probably comes from data maintained outside this class, and asking for an entry that does not exist yet could break the window. Serialized fields with initialisers also work on the present prefab untouched: Unity keeps the initialiser for a field the saved prefab has no value for, so the warning appears at once and a designer can tune it later.

At present the button text is chosen in two places with the same test, once in F_Refresh and again in OnTimer. Adding the colour to each branch of both would mean four copies of one rule, and they would soon drift apart. Instead F_Refresh can remember the localization key and the warning length at the point where it already picks the title and description. One small method, ShowRemainTime, then writes the text and the colour together, and both F_Refresh and OnTimer call it.

Dropping the rage test from OnTimer is safe as long as m_RageNum and maxRage do not change between refreshes. maxRage is assigned in Awake and m_RageNum is read as part of the refresh, so the key chosen there stays right for the whole countdown. I keep the key rather than the fetched string, so the localized text is still looked up on every tick as it is now, and the caption reads the same for every value.

Take a quit countdown of 10 as an example. Today the ticks read 10 down to 1 in one unchanging colour. With the new rule the ticks from 10 to 6 keep the normal colour, and those from 5 to 1 are red, because the comparison is m_RemainTime<=m_WarnTime and the colour is chosen before the count is lowered. For a revive countdown of 4, the tick reading 4 is normal and those reading 3, 2 and 1 are red. The colour therefore always agrees with the number on screen, not with the one to come.

The normal colour has to come from somewhere, and hard-coding white would override whatever the prefab uses. I read it from m_BtnLab in Awake, right after the base call and before anything here can have tinted the label. ShowRemainTime then assigns one colour or the other on every call. This matters because F_Refresh is public: if it runs again while the count stands at 2 and the label is red, the count goes back to the full 10 and the label must return to normal. Setting red once and never undoing it would leave it stuck.

Switching the warning off needs its own condition. With a warning length of zero, the comparison alone would still match a count of zero, and F_Refresh would show exactly that if a config entry held 0. So IsWarning asks for m_WarnTime>0 first, which also makes a negative length mean off. In the opposite case, where the configured countdown is no longer than the warning, the label is red from the start. I think that is honest, since the whole wait then falls within the final seconds.

Nothing changes for whoever opens the window. PanelHomeBossUI shows it through UIManager by its window type and passes nothing about the countdown, so that call keeps working as it stands. The timer still starts with the same delay and interval, and OnTimer still lowers the count straight after showing it, so the automatic action comes at the same moment as before. The header comment should mention the warning, because it describes the countdown from start to finish.

Two things on the prefab still need checking. If the button component tints this same label for hover or press, it could overwrite the colour until the next tick; such a component probably tints the background sprite instead. And if either localized string carries inline colour markup, that part of the caption would probably ignore the label colour. Neither would disturb the countdown itself, and both are settled by looking at the window once in each outcome.

A test should pin the boundaries for both outcomes: with the defaults, a quit count of 6 is normal and 5 is red, and a revive count of 4 is normal and 3 is red. It should also check that a length of zero never tints the label, even when the count is 0, and that a refresh in the middle of the warning restores the prefab colour. Last, it should compare the caption for each outcome with the string formatted from its existing key, so that sharing the display code cannot swap the two texts.

@@ -2,9 +2,10 @@
  * Death window for the temple map. On Start it reads the rage count from the main UI's home-boss
  * panel and compares it with global config entry 79. A match picks the quit texts and a countdown
  * from entry 81; any other count picks the revive texts and entry 76. It then starts a repeating
- * one-second timer. When the count reaches zero or the button is clicked, OnClickOk stops the
- * timer, sends a quit or revive request only while on the map from entry 73, and closes the
- * window.
+ * one-second timer. For the final seconds the button label takes a warning colour; the length of
+ * that warning is set separately for quit and revive. When the count reaches zero or the button
+ * is clicked, OnClickOk stops the timer, sends a quit or revive request only while on the map
+ * from entry 73, and closes the window.
  */
 using Core.Panel;
 using MU.Common;
@@ -28,6 +29,25 @@
         [SerializeField]
         private UILabel m_BtnLab;
 
+        /// <summary>
+        /// How many of the last seconds before an automatic quit show the button label in
+        /// m_WarnColor. Zero or less turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int m_QuitWarnTime = 5;
+
+        /// <summary>
+        /// The same as m_QuitWarnTime, for an automatic revive.
+        /// </summary>
+        [SerializeField]
+        private int m_ReviveWarnTime = 3;
+
+        /// <summary>
+        /// Button label colour during the warning, shared by quit and revive.
+        /// </summary>
+        [SerializeField]
+        private Color m_WarnColor = Color.red;
+
 	    private int m_RageNum=0;
 	    private int m_RemainTime;
 	    /// <summary>
@@ -36,6 +56,18 @@
 	    /// </summary>
 	    private uint m_TimerId;
 	    private int maxRage = 0;
+	    /// <summary>
+	    /// Localization key of the button text for the outcome that F_Refresh chose.
+	    /// </summary>
+	    private string m_BtnKey;
+	    /// <summary>
+	    /// Warning length for the outcome that F_Refresh chose.
+	    /// </summary>
+	    private int m_WarnTime;
+	    /// <summary>
+	    /// Button label colour from the prefab, used outside the warning.
+	    /// </summary>
+	    private Color m_NormalColor;
 
         public override EM_WinType F_GetWinType()
         {
@@ -46,6 +78,8 @@
         {
             base.Awake();
 			maxRage=DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(79).q_int_value;
+			// Read before the first countdown can tint the label.
+			m_NormalColor=m_BtnLab.color;
         }
 		protected override void Start()
         {
@@ -70,23 +104,38 @@
 				m_TitleLab.text=Localization.Get("design_temple_desc15");
 				m_DescLab.text=Localization.Get("design_temple_desc14");
 				m_RemainTime= DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(81).q_int_value;
-				m_BtnLab.text=string.Format(Localization.Get("design_alert_confirm_countdown"),m_RemainTime);
+				m_BtnKey="design_alert_confirm_countdown";
+				m_WarnTime=m_QuitWarnTime;
 			}else{
 				m_TitleLab.text=Localization.Get("design_temple_desc13");
 				m_DescLab.text=Localization.Get("design_temple_desc12");
 				m_RemainTime= DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(76).q_int_value;
-				m_BtnLab.text=string.Format(Localization.Get("design_WinPlayerDie_DungeonRevive"),m_RemainTime);
+				m_BtnKey="design_WinPlayerDie_DungeonRevive";
+				m_WarnTime=m_ReviveWarnTime;
 			}
+			ShowRemainTime();
 			m_TimerId=Core.Timer.TimerHeap.AddTimer(0,1000,OnTimer,0);
+		}
+
+		/// <summary>
+		/// Writes the seconds left on the button and picks the label colour to match. The colour is
+		/// set on every call, so a refresh during the warning brings the normal one back.
+		/// </summary>
+		void ShowRemainTime()
+		{
+			m_BtnLab.text=string.Format(Localization.Get(m_BtnKey),m_RemainTime);
+			m_BtnLab.color=IsWarning() ? m_WarnColor : m_NormalColor;
+		}
+
+		bool IsWarning()
+		{
+			// The first test keeps a warning that is switched off from matching a count of zero.
+			return m_WarnTime>0 && m_RemainTime<=m_WarnTime;
 		}
 
 		void OnTimer()
 		{
-			if(m_RageNum==maxRage){
-				m_BtnLab.text=string.Format(Localization.Get("design_alert_confirm_countdown"),m_RemainTime);
-			}else{
-				m_BtnLab.text=string.Format(Localization.Get("design_WinPlayerDie_DungeonRevive"),m_RemainTime);
-			}
+			ShowRemainTime();
 			// The label shows the value before it is lowered: from 10, ticks read 10 down to 1,
 			// and the tick that reads 1 drops it to 0 and triggers OnClickOk.
 			m_RemainTime--;
